The application context only looks at the first entry of the device's preferred languages when working out the system language. If the runtime rejects that identifier, the code either cuts it to its first two characters or leaves the language unset. If that two-character fallback is also rejected, the exception escapes the constructor and startup fails. Script subtags are discarded, three-letter language codes get truncated, and the user's other preferred languages are never tried. The value is also never updated when the user changes the device locale.

The system language should always resolve to the closest culture the runtime supports. The context should also expose the user's full ordered list of preferred cultures, keep both up to date when the current locale changes, and let interested code know when that happens. If no preferred language yields a culture, the device's current locale should be used as the fallback.

The constructor derives `SystemLanguage` from `NSLocale.PreferredLanguages`, and only from index 0. It tries `new System.Globalization.CultureInfo(pref)`. If that throws, it falls back to `pref.Substring(0, 2)`, but only when the identifier is longer than two characters. Otherwise `SystemLanguage` stays null.

Several weaknesses follow from those few lines. The fallback constructor call sits inside the `catch` block with no protection of its own. If the two-character name is also rejected, the exception leaves the constructor. Callers construct the context directly in their initializers, for example `new ApplicationContext(appHost.GetType(), appHost)` and the `WatchApplicationContext` subclass, so a failure there stops the app from starting.

The other problems are quieter. Cutting to two characters is only right for two-letter ISO codes. For a three-letter code such as "haw-US", when the full name is rejected, the fallback becomes "ha", which is a different language altogether. A script-qualified identifier such as "zh-Hans-CN" jumps straight to "zh" and loses "zh-Hans", which is the meaningful middle step. And if the first preferred language cannot be resolved at all, nothing consults the second or third languages the user ranked, even though they might be perfectly valid.

There is also a freshness problem. The value is computed once in the constructor and never again. iOS posts `NSLocale.CurrentLocaleDidChangeNotification` when the user changes language or region settings, and the context ignores it. Anything that localises from `SystemLanguage` keeps the startup value.

My plan is to move culture resolution into two private helpers and have the constructor call them.

The first is a static `ResolveCulture(string identifier)`. It normalises the identifier by replacing underscores with hyphens, since locale identifiers from `NSLocale` use "en_US" style. It also strips any "@keyword" suffix such as "@calendar=japanese". It then tries `CultureInfo` on the full name and, on failure, drops the last hyphen-separated subtag and tries again. It stops when there is no separator left and returns null rather than throwing. I keep the bare `catch` from the existing code so that whatever exception the runtime uses for an unknown culture is handled the same way it is today.

The second is `RefreshSystemLanguage(bool notify)`. It walks every entry of `NSLocale.PreferredLanguages` and resolves each one. It collects the distinct cultures in order. If none resolve, it falls back to `NSLocale.CurrentLocale.Identifier`. The result is stored in a new `preferredLanguages` field, and `SystemLanguage` becomes the first entry, or null if the list is empty.

I considered keeping only the fix to the first entry, trimming subtags progressively but still reading index 0. That repairs the crash but leaves two gaps: a first choice that cannot be resolved still ignores the user's second choice, and the rest of the ranking stays hidden from code that could use it, such as a resource lookup that wants to try several languages. Since every identifier is being resolved anyway, exposing the ordered result costs almost nothing. I do that through a new `PreferredLanguages` property. It returns an array copy, the same way `ExportedTypes` hands out `exportedTypes.ToArray()`, so callers cannot change the internal list.

For keeping things current, I register an observer in the constructor with `NSNotificationCenter.DefaultCenter.AddObserver(NSLocale.CurrentLocaleDidChangeNotification, ...)`. Its handler calls `RefreshSystemLanguage(true)`. I keep the returned `NSObject` in a `localeObserver` field so the registration has a clear owner and is not left floating. The context presumably lives as long as the application, so I do not add any teardown.

When the resolved language actually differs from the previous one, a new `SystemLanguageChanged` event is raised through a protected virtual `OnSystemLanguageChanged`. This lets a subclass like `WatchApplicationContext` react without subscribing to its own event. The comparison uses `object.Equals` on the two cultures, so a region change that leaves the language the same does not fire the event. `PreferredLanguages` is still refreshed in that case.

The `notify` flag exists for one reason. The constructor's call moves `SystemLanguage` from null to a value, which counts as a change. Raising the event there would call a virtual method during base construction, before a subclass constructor has run. So the constructor passes false, and only the notification handler passes true. The notification is probably posted on the main thread, the same thread the constructor runs on, so I add no locking. Swapping the list field and then setting the property is enough.

Here are two inputs, old and new. With a first preferred language of "en-US", the old code produces the en-US culture. The new code resolves "en-US" on the first attempt and produces the same culture, with `PreferredLanguages` holding it plus any further languages. With "zh-Hans-CN" rejected by the runtime, the old code goes straight to "zh". The new code tries "zh-Hans" before "zh".

For a first entry whose two-letter prefix is also unknown to the runtime, followed by "fr-FR", the old code throws out of the constructor. The new code skips the first entry and sets `SystemLanguage` to fr-FR. For a two-character identifier that is rejected, the old code leaves `SystemLanguage` null. The new code also moves on to the next preferred language.

These behaviour differences are visible to callers, and they are intended. `SystemLanguage` is now non-null in cases where it used to be null. It can be a later preferred language instead of nothing. It falls back to the current locale when the preferred list yields nothing, and it can change after construction. It keeps its `private set`, so nobody outside can assign it. Its documentation gets a sentence saying it follows locale changes, and it names `PreferredLanguages`.

The rest of the constructor stays as it is: the platform version parsing and the device fields are untouched. The culture block is replaced by the refresh call with an updated comment, and the observer registration goes after the device setup so the context is fully initialised before any notification can arrive.

A test should cover `ResolveCulture` with underscore and keyword identifiers ("en_US", "ja_JP@calendar=japanese" mapping to en-US and ja-JP), a three-subtag identifier stepping down one subtag at a time, and a fully unknown identifier returning null rather than throwing. A second test should check that duplicates collapse, for example "en-US" listed twice. It should also check that `SystemLanguageChanged` fires only when the first resolved culture actually changes, and never during construction.

@@ -19,6 +19,8 @@
 		private IList<Type> exportedTypes;
 		private IViewModel rootViewModel;
 		private Type rootViewModelType;
+		private List<System.Globalization.CultureInfo> preferredLanguages;
+		private NSObject localeObserver;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationContext"/> class.
@@ -30,20 +32,8 @@
 			this.MainType = mainType;
 			this.MainAssembly = mainType.Assembly;
 
-			//Retrieve the value of the iOS culture
-			if (NSLocale.PreferredLanguages.Length > 0)
-			{
-				var pref = NSLocale.PreferredLanguages[0];
-				try
-				{
-					this.SystemLanguage = new System.Globalization.CultureInfo(pref);
-				}
-				catch
-				{
-					if (pref.Length > 2)
-						this.SystemLanguage = new System.Globalization.CultureInfo(pref.Substring(0, 2));
-				}
-			}
+			//Retrieve the value of the iOS culture, including the fallback languages preferred by the user
+			RefreshSystemLanguage(false);
 
 			//Retrieve the platform version from the current device
 			var version = UIDevice.CurrentDevice.SystemVersion;
@@ -56,6 +46,9 @@
 			Device.Kind = UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad ? DeviceKind.Tablet : DeviceKind.Smartphone;
 			Device.Model = UIDevice.CurrentDevice.Model;
 			Device.Manufacturer = "Apple";
+
+			//Keep the language information in sync when the user changes the device language or region
+			localeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSLocale.CurrentLocaleDidChangeNotification, notification => RefreshSystemLanguage(true));
 		}
 
 		/// <summary>
@@ -93,10 +86,25 @@
 		public Assembly MainAssembly { get; private set; }
 		/// <summary>
 		/// Gets the culture language of the system.
+		/// The value is the first entry of <see cref="PreferredLanguages"/> and is refreshed when the current locale of the device changes.
 		/// </summary>
 		public System.Globalization.CultureInfo SystemLanguage { get; private set; }
 
 		/// <summary>
+		/// Gets the cultures of the languages preferred by the user, ordered by priority.
+		/// Identifiers that cannot be resolved to a supported culture are skipped.
+		/// </summary>
+		public System.Globalization.CultureInfo[] PreferredLanguages
+		{
+			get
+			{
+				if (preferredLanguages != null)
+					return preferredLanguages.ToArray();
+				return new System.Globalization.CultureInfo[0];
+			}
+		}
+
+		/// <summary>
 		/// Gets the platform information on which the application is running.
 		/// </summary>
 		public PlatformInfo Platform { get; private set; }
@@ -115,6 +123,11 @@
 		/// Gets or sets the custom tag associated with the application provider.
 		/// </summary>
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// Occurs when the system language changes after the user modifies the device language or region settings.
+		/// </summary>
+		public event EventHandler SystemLanguageChanged;
 
 		/// <summary>
 		/// Gets or sets the root view model instance for this application.
@@ -167,5 +180,80 @@
 			return Context as UIApplicationDelegate;
 		}
 
+		/// <summary>
+		/// Raises the <see cref="SystemLanguageChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSystemLanguageChanged(EventArgs e)
+		{
+			var handler = SystemLanguageChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void RefreshSystemLanguage(bool notify)
+		{
+			var cultures = new List<System.Globalization.CultureInfo>();
+			var identifiers = NSLocale.PreferredLanguages;
+
+			if (identifiers != null)
+			{
+				foreach (var identifier in identifiers)
+				{
+					var culture = ResolveCulture(identifier);
+					if (culture != null && !cultures.Contains(culture))
+						cultures.Add(culture);
+				}
+			}
+
+			//Fall back to the current locale when none of the preferred languages can be resolved
+			if (cultures.Count == 0)
+			{
+				var current = ResolveCulture(NSLocale.CurrentLocale.Identifier);
+				if (current != null)
+					cultures.Add(current);
+			}
+
+			var previous = this.SystemLanguage;
+
+			preferredLanguages = cultures;
+			this.SystemLanguage = cultures.Count > 0 ? cultures[0] : null;
+
+			if (notify && !object.Equals(previous, this.SystemLanguage))
+				OnSystemLanguageChanged(EventArgs.Empty);
+		}
+
+		private static System.Globalization.CultureInfo ResolveCulture(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+				return null;
+
+			//iOS locale identifiers may use underscores and carry keywords such as "@calendar=japanese"
+			var name = identifier.Replace('_', '-');
+			var keywordIndex = name.IndexOf('@');
+			if (keywordIndex >= 0)
+				name = name.Substring(0, keywordIndex);
+
+			while (!string.IsNullOrEmpty(name))
+			{
+				try
+				{
+					return new System.Globalization.CultureInfo(name);
+				}
+				catch
+				{
+				}
+
+				//Drop the last subtag and try again, e.g. "zh-Hans-CN" -> "zh-Hans" -> "zh"
+				var separatorIndex = name.LastIndexOf('-');
+				if (separatorIndex <= 0)
+					break;
+
+				name = name.Substring(0, separatorIndex);
+			}
+
+			return null;
+		}
+
     }
 }
